The ordinary and cache-mode preview paths each spell out the same sequence for turning a view model into SQL and parameters. They differ only in whether cache mode is on. The organization and user context lookups likewise repeat the same logic against two different maps. A step fixed or reordered in one copy can easily be missed in the other, and cache mode is easy to leave out by accident because it silently defaults to off. Each sequence should exist once, with cache mode always stated, and the SQL, parameters and looked-up values should stay exactly as today.

Query and QueryCacheMode do the same work in the same order. Each renames the filter context properties, creates the model context, creates the security filters, hands them to a QueryModelActuator, builds the query model from a query table, and returns the query text with its converted parameters. The only real difference is that the cache version passes true to CreateModelContext and to CreateQueryTable, while the other version passes nothing and relies on a default.

That order matters. The renaming has to come before the model is built, and SetSecurityFilter has to come before BuildQueryModel. The inline comments explaining both constraints sit only in Query, though the file header also explains the renaming one; the cache version follows the same order with no explanation in its body. Someone who changes the sequence in one method has nothing pushing them to change the other, and a slip there would affect how filters reach the query in one mode only.

The second weakness is the optional cacheMode parameter on the two private helpers. The flag has to agree between the model and the query table, because in cache mode the columns are built from attribute Ids rather than Names. With a default of false, a call that passes true to one helper and forgets it on the other still compiles. Nothing does that today, but the signatures invite it.

I want one private method, BuildPreviewQuery, that takes the view model and a cacheMode flag and runs the whole sequence. Query calls it with false and QueryCacheMode with true, both as named arguments so the choice is readable. Inside, the one flag goes to both helpers, so the two can no longer disagree. The existing ordering comments stay with the body and now cover both modes.

I also drop the defaults from CreateModelContext and CreateQueryTable. Once the shared method is their caller it always has a value to pass, so the default serves nobody and only hides an omission. Both methods are private, so no outside caller can depend on the shorter form. The service is registered as the scoped implementation of IGeneratePreviewSQLService, and the two public methods that implement its queries keep their names, parameters and return types.

An alternative is to have QueryCacheMode call Query with an optional flag, but that would put the mode on a public method for no gain. Another is to split the sequence into smaller shared pieces and leave each public method to assemble them. That keeps the ordering duplicated, which is the part I most want in one place. A single method with a flag is plain enough here, since the flag is only forwarded and never branched on in the sequence itself.

The context value provider has the same problem on a smaller scale. GetOrganizationContextValues and GetUserContextValues each look a name up in a dictionary, check the resulting position against the length of _filterValues, and return the stored array or null. Only the dictionary differs. I move the lookup into a private GetValues that receives the map to search, and fold the two nested conditions into one. The two maps stay separate, because a name held as a user property must not resolve through the organization lookup.

Take an organization filter renamed context_0 with the stored value "5" and a user filter renamed context_1 with the stored values "a" and "b". Today GetUserContextValues("context_1") finds position 1, passes the length check and returns the array holding "a" and "b", while GetOrganizationContextValues("context_1") misses in orgIndex and returns null. With GetValues, the first call searches userIndex, gets position 1 and returns the same array; the second searches orgIndex, misses and returns null.

The edge cases hold as well. A position at or beyond the array length makes the combined condition false, and the method falls through to null just as the nested form does. When TryGetValue fails, the && stops before the position is compared, so the default position of 0 is never used to read slot 0 for an unknown name. A null name still reaches TryGetValue directly and fails there as it does now. I keep the length check, since removing it would be a separate decision about the provider's guarantees.

Tests should pin the output of both public methods for one view model with at least one filter of each context type: the query text, plus parameter names, values, date flags and order, compared before and after. The cache-mode case matters most, because it shows that the flag reaches both the model and the query table. The provider is a nested private class, so its lookups are probably best covered through those parameters, with one filter left without a value to exercise the null result. The comment describing the length check moves along with the check, so it stays beside the code it explains.

@@ -49,16 +49,25 @@
   /// </summary>
   public (string, IList<(string, object, bool)>) Query(PreviewEntityDataViewModel viewModel)
   {
+    return BuildPreviewQuery(viewModel, cacheMode: false);
+  }
+
+  /// <summary>
+  /// Shared by Query and QueryCacheMode. The same cacheMode value must reach both the model and
+  /// the query table, because the table refers to attributes by the names the model gave them.
+  /// </summary>
+  private (string, IList<(string, object, bool)>) BuildPreviewQuery(PreviewEntityDataViewModel viewModel, bool cacheMode)
+  {
     // Must run before model building so that AddSecurityFilter and PreviewContextValueProvider
     // both see the same renamed context_i names.
     viewModel = PatchSecrityFilterContextName(viewModel);
-        (IModelContext modelContext, IDataAnalysisModel dataModel) = CreateModelContext(viewModel);
+        (IModelContext modelContext, IDataAnalysisModel dataModel) = CreateModelContext(viewModel, cacheMode);
         (IReadOnlyDictionary<string, IFilter> securityFilters, IParameterCollection filterParameters) = CreateFilters(modelContext, dataModel, viewModel);
         var queryModelGenerator = new QueryModelActuator(modelContext, _loggerFactory);
         // Security filters must be set on the actuator before BuildQueryModel, or the query would
         // be built without them.
         queryModelGenerator.SetSecurityFilter(securityFilters, filterParameters);
-        var queryResult = queryModelGenerator.BuildQueryModel(CreateQueryTable(viewModel));
+        var queryResult = queryModelGenerator.BuildQueryModel(CreateQueryTable(viewModel, cacheMode));
 
         return (queryResult.Query, CreateParameters(modelContext.Provider, queryResult.Parameters));
   }
@@ -68,14 +77,7 @@
     /// </summary>
     public (string, IList<(string, object, bool)>) QueryCacheMode(PreviewEntityDataViewModel viewModel)
     {
-      viewModel = PatchSecrityFilterContextName(viewModel);
-      (IModelContext modelContext, IDataAnalysisModel dataModel) = CreateModelContext(viewModel, true);
-      (IReadOnlyDictionary<string, IFilter> securityFilters, IParameterCollection filterParameters) = CreateFilters(modelContext, dataModel, viewModel);
-      var queryModelGenerator = new QueryModelActuator(modelContext, _loggerFactory);
-      queryModelGenerator.SetSecurityFilter(securityFilters, filterParameters);
-      var queryResult = queryModelGenerator.BuildQueryModel(CreateQueryTable(viewModel, true));
-
-      return (queryResult.Query, CreateParameters(modelContext.Provider, queryResult.Parameters));
+      return BuildPreviewQuery(viewModel, cacheMode: true);
     }
 
 
@@ -97,7 +99,7 @@
       return result;
     }
 
-  private (IModelContext, IDataAnalysisModel) CreateModelContext(PreviewEntityDataViewModel viewModel, bool cacheMode = false)
+  private (IModelContext, IDataAnalysisModel) CreateModelContext(PreviewEntityDataViewModel viewModel, bool cacheMode)
     {
         // The path finder is built from the model just produced, so the context can only resolve
         // paths inside the single "tmp" entity.
@@ -201,7 +203,7 @@
     return (filters, builder.Parameters);
   }
 
-    private QueryTable CreateQueryTable(PreviewEntityDataViewModel viewModel, bool cacheMode = false)
+    private QueryTable CreateQueryTable(PreviewEntityDataViewModel viewModel, bool cacheMode)
     {
         // In cache mode each column pairs the attribute Id with its Name; otherwise only the Name
         // is given and the second argument is null.
@@ -312,34 +314,32 @@
       }
     }
     /// <summary>
+    /// Looks the name up in the organization context map only.
+    /// </summary>
+    public string[] GetOrganizationContextValues(string organizationContextPropertyName)
+    {
+      return GetValues(orgIndex, organizationContextPropertyName);
+    }
+
+    /// <summary>
+    /// Same lookup as the organization variant, but against the user context map.
+    /// </summary>
+    public string[] GetUserContextValues(string userContextPropertyName)
+    {
+      return GetValues(userIndex, userContextPropertyName);
+    }
+
+    /// <summary>
     /// Returns the values stored at the matching filter's position, or null when the name is
     /// unknown. The length check also returns null when the position lies beyond the stored values.
     /// </summary>
-    public string[] GetOrganizationContextValues(string organizationContextPropertyName)
-    {
-      if (orgIndex.TryGetValue(organizationContextPropertyName, out var indexTmp))
+    private string[] GetValues(Dictionary<string, int> contextIndex, string contextPropertyName)
+    {
+      if (contextIndex.TryGetValue(contextPropertyName, out var position) && position < _filterValues.Length)
       {
-        if (indexTmp < _filterValues.Length)
-        {
-          return _filterValues[indexTmp];
-        }
+        return _filterValues[position];
       }
       return null;
     }
-
-    /// <summary>
-    /// Same lookup as the organization variant, but against the user context map.
-    /// </summary>
-    public string[] GetUserContextValues(string userContextPropertyName)
-    {
-      if (userIndex.TryGetValue(userContextPropertyName, out var indexTmp))
-      {
-        if (indexTmp < _filterValues.Length)
-        {
-          return _filterValues[indexTmp];
-        }
-      }
-      return null;
-    }
   }
 }
